The facial verification tests cover a face that matches at once and a face that keeps failing until the attempts run out. Nothing covers the case between them: a user whose first photo is not matched, who takes another and is then verified. That is the reason for offering a retry, so a regression that made a mismatch final, or left the user with a wrong identity strength or a lingering request to verify the photo, would go unnoticed. Please cover this recovery end to end, up to the dashboard, keeping the existing checks as they are.

The header comment sums up the end-to-end coverage: one test expects a verified face with the server's strength, and another expects two mismatches followed by a too-many-attempts code. Both paths are uniform. Either every capture is right or every capture is wrong. In the loop of the mismatch test, the capture after a dismissed alert always sends `liveness other`, so the retry screen is only ever used to fail again. The successful retry is never exercised.

That gap matters because a retry depends on state that a first attempt does not have. The process has already had one face rejected, the alert with code 77002 has been dismissed, and the capture starts from the consent screen reached through that alert instead of from the dashboard banner. An app that kept the first capture and submitted it again would still satisfy a test whose second face is just as wrong as the first. Only a second capture that differs from the first can tell the two behaviours apart.

The capture steps are the same in both places apart from how they are entered. `CaptureFace` taps `DashboardBannerView`, checks the consent, taps `Start_Button`, waits for `IProovCaptureActivity`, sends a liveness line and waits for the review screen. The loop does exactly that after tapping `AlertComponentActivity_Next`, with the liveness fixed to `other`. A new test would need a third copy, so I prefer one helper, `TakeFace`, that takes the opening tap and the liveness. I keep the opening tap inside the same `Send` call as the consent and the start button, so the device receives the same lines in the same grouping as today.

I could instead give the mismatch loop a parameter for the attempt at which the face starts to match. That would put two different endings, a verified dashboard and an exhausted one, behind conditions in one body, and a failure would be harder to read. A separate fact with a straight sequence says what it expects. Some assertions then resemble those for a face verified at once, which I accept, since each test stays readable from top to bottom.

Two inputs show the effect. In the loop, a retry today sends `tap AlertComponentActivity_Next`, `check ConsentCheckbox`, `tap Start_Button` and later `liveness other`; through `TakeFace` with `other` it sends those same lines, so that test keeps its meaning. In the new test the retry passes `pass`, and the line sent is `liveness pass`, something no retry sends at present. From the banner, `CaptureFace` hands on whatever liveness it was given, as before.

The new test has to prove that the first attempt really failed, otherwise it could pass without covering a retry at all. So it asserts the 77002 code in the alert before it takes the second face. After the second submission it waits for the photo-verified text, then reads the strength from the server's own output. I expect `Proofing100`, because a mismatch should not lower what a matching face earns against the same passport. Lastly it checks that the dashboard shows the Standard strength and no longer asks for the photo.

One thing rests on the server stand-in: that it accepts a matching face on a process with one recorded mismatch. The header describes the limit as coming after two mismatches, so a second attempt should be well within it, but the first run still has to confirm this. I reuse the registered address of the mismatch test. Each end-to-end test starts its own `ServerRun`, so the accounts probably do not meet, and the same address presumably already has to survive repeated runs of the suite.

Two comments need attention along the way. The one on the liveness line ties `pass` to the verified test and `other` to the mismatch test, which stops being true once a single test uses both, so it should describe the values themselves. The header lists the expectations test by test and needs the recovery added. No existing assertion changes, and everything stays private to the test class apart from the new fact.

@@ -2,7 +2,8 @@
  * Runs facial verification end to end after a scanned passport. CaptureFace registers a user, has
  * the passport verified, starts the face capture from the dashboard banner and feeds a liveness
  * result, leaving the review screen for the test to submit. One test expects a verified face with
- * the server's strength, and another expects two mismatches followed by a too-many-attempts code.
+ * the server's strength, another expects two mismatches followed by a too-many-attempts code, and
+ * a third expects a matching face to be verified after one mismatch.
  * A unit test checks that RulesEngine picks something other than facial verification when the
  * process has no current resource.
  */
@@ -31,10 +32,18 @@
             device.Send("tap DashboardDocumentLayout", "tap startButton", Passport, "check ConsentCheckbox", "tap button_submit");
             // The banner text asking to verify the photo appears once the passport is verified.
             device.WaitFor("Verify your photo");
-            device.Send("tap DashboardBannerView", "check ConsentCheckbox", "tap Start_Button");
+            TakeFace(device, "tap DashboardBannerView", liveness);
+        }
+
+        /// <summary>
+        /// One capture, from the tap that opens the consent screen to the review of the captured face.
+        /// </summary>
+        private static void TakeFace(HostRun device, string openingTap, string liveness)
+        {
+            device.Send(openingTap, "check ConsentCheckbox", "tap Start_Button");
             device.WaitFor("== IProovCaptureActivity");
-            // The liveness line decides the capture result: pass in the verified test, other in
-            // the mismatch test.
+            // The liveness line decides the capture result: pass gives a face that matches the
+            // passport, other gives the face of somebody else.
             device.Send("liveness " + liveness);
             device.WaitFor("== FacialVerificationReviewPhotoActivity");
         }
@@ -50,6 +59,30 @@
             device.WaitFor("\"Photo verified\"");
             // The pattern's group captures the strength the server assigns, and WaitFor returns
             // that group.
+            var strength = server.WaitFor(@"face of process \w+ verified against its passport: (\w+)");
+            device.Send("tap AlertComponentActivity_Next");
+            var dashboard = HostRun.Last(device.Finish());
+
+            Assert.Equal("Proofing100", strength);
+            Assert.Contains("== DashboardActivity", dashboard);
+            Assert.Contains("Your identity strength is Standard", dashboard);
+            Assert.DoesNotContain("Verify your photo", dashboard);
+        }
+
+        [Fact]
+        public void MatchingFace_AfterOneMismatch_IsVerifiedWithTheSameStrength()
+        {
+            using var server = new HostRun.ServerRun();
+            using var device = new HostRun(server: server);
+            CaptureFace(device, server, "face.other@example.com", "other");
+
+            // The first attempt must really fail, or the second would not be a retry.
+            device.Send("tap Submit_Button");
+            Assert.Contains("AlertComponentActivity_Code \"77002 (422)\"", device.WaitFor("AlertComponentActivity_Next"));
+
+            TakeFace(device, "tap AlertComponentActivity_Next", "pass");
+            device.Send("tap Submit_Button");
+            device.WaitFor("\"Photo verified\"");
             var strength = server.WaitFor(@"face of process \w+ verified against its passport: (\w+)");
             device.Send("tap AlertComponentActivity_Next");
             var dashboard = HostRun.Last(device.Finish());
@@ -78,10 +111,7 @@
                     Assert.Contains("AlertComponentActivity_Code \"77002 (422)\"", alert);
                     // Dismissing the alert, consenting again and restarting the capture leads back
                     // to the review screen for the next attempt.
-                    device.Send("tap AlertComponentActivity_Next", "check ConsentCheckbox", "tap Start_Button");
-                    device.WaitFor("== IProovCaptureActivity");
-                    device.Send("liveness other");
-                    device.WaitFor("== FacialVerificationReviewPhotoActivity");
+                    TakeFace(device, "tap AlertComponentActivity_Next", "other");
                 }
                 else
                 {
